Updating a saved return notice always writes back the whole set of editable columns on the sheet and its rows, even when the user only wants to correct a remark. Stale quantities or prices sent along with that correction then replace the stored ones. Let calling code ask for an update that changes only the remarks on the sheet and its rows, plus the last-modified details. Such an update should leave every other column alone, skip the component combining step, and fail with a clear message if rows were added or deleted. Ordinary updates and new saves must behave as they do now.

The two column methods decide what an update save may write. The master method starts its list with branch_no and goes on unconditionally, and the detail method covers row_id and sheet_no along with quantities, prices, tax, memos, dates and item_barcode. Neither looks at what the user meant to do, so there is one kind of update, and it is the broad one.

That is awkward for the smallest correction anyone makes to a return notice, fixing a remark. The caller has to send a full sheet, and whatever it holds for the other columns goes along with the remark. If the caller loaded the sheet a while ago, its quantities and prices may be out of date, and nothing in these lists keeps them away from the stored row.

Take a detail row stored with quantity 3 and an empty memo, and a caller that sends quantity 5 and the memo "box damaged". Today both memo and quantity are among the columns to write, so the row ends up with the new memo and quantity 5. With the remark mode on, the detail list holds memo, memo1 and memo2 only, so the memo changes and the stored 3 is not a column the update names.

The choice belongs on the service as a public boolean property, RemarkOnlyUpdate, which is false unless somebody sets it. The column methods take no parameters, so they cannot learn the caller's intent from an argument, and changing their signatures would break the overrides. A property also reaches the update hook, which has to agree with the lists. Controllers build this service with its parameterless constructor, and that keeps working, with the full lists as the result.

I considered comparing posted values with stored ones and writing only what differs. That does not solve the problem: a stale quantity differs from the stored one just as a deliberate change does. Only the caller knows which of the two it is, so an explicit option is the honest answer.

For the master, the remark list is memo, modified_date and modified_id. The modified pair stays in because a remark correction is still a modification, and dropping it would leave the sheet claiming an older last editor. For the details I keep the three memo columns and leave out row_id and sheet_no, since a remark correction has no reason to renumber a row or move it to another sheet. The base class probably uses these lists only to mark columns as modified. If it also reads them to match rows, that has to be checked before the mode is switched on anywhere.

The hook after an update needs the same treatment. It hands the full details list to CombineStaToComponent, which probably works from the quantities in that list. In remark mode those quantities are not written, so running the step could build a result from the posted 5 while the row still holds 3. Skipping it is therefore part of the feature's correctness and not merely a saving. The base hook still runs, with all of its arguments passed through unchanged, because whatever it does after an update should not depend on this mode.

Added and deleted rows are the case the column lists cannot cover, because a list of columns limits changes to existing rows and says nothing about inserts or removals. If one row is deleted in a remark-only save, the present hook would go straight to the combining step; the new branch sets err to a message saying that rows cannot be added or deleted while only remarks are being changed, and returns false. That is the same signal a failed combine already gives, so the pipeline probably undoes the save in the same way, though this is worth confirming. I accept a null list as empty, since I do not want the mode to rest on how the base fills those arguments.

A changed quantity in remark mode is not an error. It is exactly the stale data the mode is meant to ignore, and rejecting it would force callers to refresh the sheet before fixing a remark. The summary on the property spells this out, so a caller does not expect other values to be stored. The file's opening comment also has to change, because it says that both hooks always begin with the combining step.

Tests should pin down both settings. With the property left alone, the two lists and the order of the update hook stay as they are. With it set, the master list should name exactly three columns and the detail list exactly three, a remark-only save should reach the base hook without combining, and a save with one added or one deleted row should return false with err filled in. A new save with the property set should still combine, since the mode speaks only about updates.

@@ -1,9 +1,11 @@
 /*
  * Supplies the sheet-specific parts of a generic save pipeline in the base class: a blank detail
  * DTO built from item data, a master DTO, the master and detail columns an update writes, and
- * hooks run after new and update saves. Both hooks first call CombineStaToComponent on the master
- * and its details. Only if that succeeds do they hand over to the base hook, so a failure there
- * stops the base step and returns false.
+ * hooks run after new and update saves. Both hooks normally first call CombineStaToComponent on
+ * the master and its details. Only if that succeeds do they hand over to the base hook, so a
+ * failure there stops the base step and returns false.
+ * With RemarkOnlyUpdate set, an update writes just the remark columns and the modified stamp. Its
+ * hook then skips CombineStaToComponent and refuses added or deleted rows.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -20,6 +22,14 @@
     public partial class RIAppService : BaseFSBusinessAppService<RIMasterDTO,
           RIDetailDTO, RIOrderDTO, RIItemDTO, BaseBarcodeQtyDTO, t_wm_sheet_master, t_wm_sheet_detail>
     {
+        /// <summary>
+        /// When true, an update save writes only remarks: memo and the modified stamp on the
+        /// master, and memo, memo1 and memo2 on the details. Other values sent by the caller are
+        /// not written, and adding or deleting rows makes the save fail. False by default, which
+        /// writes the full column lists. New saves ignore it.
+        /// </summary>
+        public bool RemarkOnlyUpdate { get; set; }
+
         /// <summary>
         /// Builds a new detail row from item data with every quantity and amount set to zero,
         /// copying prices, tax, codes, place, colour, size and fabric values. Tax comes from
@@ -99,6 +109,16 @@
 
         protected override List<Expression<Func<t_wm_sheet_master, object>>> GetMasterUpdateProperties()
         {
+            if (RemarkOnlyUpdate)
+            {
+                // A remark correction still counts as a modification, so the modified stamp is kept.
+                List<Expression<Func<t_wm_sheet_master, object>>> remarkProperties = new List<Expression<Func<t_wm_sheet_master, object>>>();
+                remarkProperties.Add(e => e.memo);
+                remarkProperties.Add(e => e.modified_date);
+                remarkProperties.Add(e => e.modified_id);
+                return remarkProperties;
+            }
+
             // Each lambda selects one master column for the update list. A master column not added
             // here is not among the fields this list names for an update save.
             List<Expression<Func<t_wm_sheet_master, object>>> masterProperties = new List<Expression<Func<t_wm_sheet_master, object>>>();
@@ -121,6 +141,16 @@
 
         protected override List<Expression<Func<t_wm_sheet_detail, object>>> GetDetailUpdateProperties()
         {
+            if (RemarkOnlyUpdate)
+            {
+                // Quantities, prices and row numbers sent by the caller may be stale, so they stay out.
+                List<Expression<Func<t_wm_sheet_detail, object>>> remarkProperties = new List<Expression<Func<t_wm_sheet_detail, object>>>();
+                remarkProperties.Add(e => e.memo);
+                remarkProperties.Add(e => e.memo1);
+                remarkProperties.Add(e => e.memo2);
+                return remarkProperties;
+            }
+
             // Detail columns for the update list. They include row_id and sheet_no along with
             // quantities, prices, tax, memos, dates and item_barcode.
             List<Expression<Func<t_wm_sheet_detail, object>>> detailProperties = new List<Expression<Func<t_wm_sheet_detail, object>>>();
@@ -151,6 +181,20 @@
 
         protected override bool AfterUpdateSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, List<t_wm_sheet_detail> addedDetails, List<t_wm_sheet_detail> deletedDetails, List<t_wm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
+            if (RemarkOnlyUpdate)
+            {
+                // The column lists cannot hold back inserted or removed rows, so they are refused here.
+                bool hasAdded = addedDetails != null && addedDetails.Count > 0;
+                bool hasDeleted = deletedDetails != null && deletedDetails.Count > 0;
+                if (hasAdded || hasDeleted)
+                {
+                    err = "仅修改备注时不能增加或删除明细";
+                    return false;
+                }
+                // The quantities in details were not written, so nothing is combined from them.
+                return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+            }
+
             // As in the new-save hook, CombineStaToComponent gets the full details list, not just
             // the added, deleted or updated rows. If it returns false, the base AfterUpdateSave is
             // skipped.
